The stage job test only looks at the battle once it is over. It would not notice gold or items paid while the monster is still standing, the first clear's items handed out again by a sweep, or items changing on a refused sweep. Nothing covers a sweep of the opening stage before any battle either.

Let a test look at a running battle each second through `FightToTheEnd`, with existing calls working as they do now. Use it to pin that rewards come only when earned, and cover the sweep of a stage never fought.

The stage test follows a whole chain of payments: a battle, a sweep, a star box and a refused sweep. Its checks sit after each step, and they mostly say what has arrived. What must not have arrived is hardly checked. For a job whose point is that the server pays its rows correctly, the wrong moment and the second payment are the failures most worth catching.

The cause of the first gap is the helper. `FightToTheEnd` runs `wait 1` in a loop of at most 60 rounds until `BattleResultPanel/bat0ver_btn` can be found, then returns the elapsed game time. The caller gets control back only when the panel is up. If the server credited 100 gold in the first second of the battle, the test would still read `(54, 100)` afterwards and pass. So the helper needs a way to let its caller look in between.

I give `FightToTheEnd` an optional `Action` named `watch`, null by default, called at the top of each round before the second is run. The arena, secret realm, tower and world boss tests call this helper with just the town, and those calls still compile and run the same rounds. The alternative is to write a second loop inside the stage test, but that would copy the one-minute limit and the panel lookup, and the two would drift apart. An option on the shared helper keeps one loop.

Calling the watch before the wait rather than after it matters. In the stage test the monster's health has just been compared with its maximum, so the first look is certain to find it standing. Looking only after the wait would make the check depend on how far the battle gets in its first second. It also means there is no look after the last wait, which suits this purpose, since the panel is then up and the ordinary checks take over.

The condition inside the watch needs care. The result panel probably appears some time after the monster falls, and the end of the stage may be sent and paid in that interval. Asserting zero gold on every round up to the panel could therefore fail on correct behaviour. I return early when `monsters[0].myHp <= 0` and check only while it is above zero: gold is 0 and the account holds neither item 2001 nor 2002. A counter of such looks must end above zero, so the check cannot become empty without anyone noticing.

I leave stamina out of the watch. The test reads 54 after the battle, but these lines do not settle whether the six points go at the start or at the end, and either seems reasonable. Fixing one of them here would turn a guess into a requirement. The amount after the battle is still checked as it is today.

Next come the first clear's items. The comment after the battle says they are 2001 x2 and 2002 x3, yet only 2002 is counted at that point; 2001 is first counted after the sweep, as 3. That total would also come out if the battle paid 3 and the sweep paid none. Counting 2 straight after the battle separates the two. After the sweep I count 2002 again: if the sweep repeated the first clear's reward it would read 6, where the new check demands 3. At the same point I check that the first star box is still closed, so that opening it is seen to be the click's doing.

For the refused sweep of the next stage, the present lines check the return code and that stamina and gold stay at `(48, 200)`. A refusal that nevertheless hands out the row's item would pass. With the box's two added, the account should hold five of 2001 and three of 2002, and I assert both after the refusal.

The remaining case is the sweep of stage 10101 on an account that has never fought. The existing refusal happens on the next stage, once the chapter already has a cleared stage in it, so the server may well have a chapter record by then. A fresh account goes in without that history. I expect the same `STAGE_SWEEP_NOT_3_STAR`, since the state of the stage is the same, open and not cleared, with stamina and gold at `(60, 0)` and no 2001 or 2002. That expectation rests on the server treating both alike, which still has to be confirmed by running it.

That case needs a town of its own, since the long test changes the account as it goes. Both tests start with the same steps up to chapter 1's stage map, so I make those steps a private method, `OpenChapterOne`, which returns the account's character. The chapter title check stays within it, so both tests verify where they are before clicking a stage. The steps themselves and their waits stay as they are.

No existing check goes away or gets weaker: the `> 3` on the battle's duration still wraps the call, and the exact `Single` lookups remain, so an item split over two entries still fails. The class comment describes one run from town to refusal, so it needs to mention the battle being watched and the second test, and the helper's summary needs to say when the watch is called.

@@ -15,7 +15,9 @@
     // clicks: the world map, chapter 1's stage map, stage 10101's summary, two heroes chosen, the
     // battle fought by the battle code over frames to its end, which it sends to the server, and
     // the result panel with the rewards of the Stage row; then a sweep of the cleared stage, the
-    // chapter's first star box, and a refused sweep of the next stage, not cleared.
+    // chapter's first star box, and a refused sweep of the next stage, not cleared. Nothing is paid
+    // while the monster still stands, and the first clear's items come once. A second test asks for
+    // the sweep of stage 10101 before any battle, which the server refuses too, at no cost.
     public class StageJobTests : IDisposable
     {
         readonly Server server = Server.Start(0, 0);
@@ -43,19 +45,23 @@
 
         /// <summary>
         /// Runs the battle scene's frames (a second at a time, at most a minute) until the result
-        /// panel shows; returns the game time it took.
+        /// panel shows; returns the game time it took. A watch, when given, is called before each
+        /// of those seconds, so that a test can look at the battle on its way.
         /// </summary>
-        public static float FightToTheEnd(JobTown town)
+        public static float FightToTheEnd(JobTown town, Action watch = null)
         {
             float start = Time.time;
             for (int i = 0; i < 60 && Launcher.Commands.Find("BattleResultPanel/bat0ver_btn", out _) == null; i++)
+            {
+                watch?.Invoke();
                 town.Run("wait 1");
+            }
             Assert.True(Launcher.Commands.Find("BattleResultPanel/bat0ver_btn", out _) != null, town.Output.ToString());
             return Time.time - start;
         }
 
-        [Fact]
-        public void AStageFoughtToItsEndPaysItsRowItsStarsOpenABoxAndOnlyAThreeStarStageIsSwept()
+        // Goes from the main town to chapter 1's stage map; returns the account's character.
+        Character OpenChapterOne()
         {
             // What the town keeps of the base info, then the heroes and the map list from the server.
             Character ch = server.Account.Character;
@@ -66,6 +72,23 @@
 
             town.Run("wait 0.5", "click gotobattlemap_btn", "wait 0.5", "click map0", "wait 0.5");
             Assert.StartsWith("[7ed9ff]Chapter 1: ", JobTown.Label("StageMapPanel/LBL_ChapterName"));
+            return ch;
+        }
+
+        [Fact]
+        public void AStageNeverFoughtIsNotSweptAndNothingIsTakenOrPaid()
+        {
+            Character ch = OpenChapterOne();
+            town.Run("click stage0", "wait 0.5", "click Btn_Sweep", "wait 0.5");
+            Assert.Equal(new[] { lion.netty4.proto.RetCode.STAGE_SWEEP_NOT_3_STAR }, town.Refused);
+            Assert.Equal((60, 0), (ch.Strength, ch.Coins));
+            Assert.DoesNotContain(server.Account.Items, i => i.TemplateId == 2001 || i.TemplateId == 2002);
+        }
+
+        [Fact]
+        public void AStageFoughtToItsEndPaysItsRowItsStarsOpenABoxAndOnlyAThreeStarStageIsSwept()
+        {
+            Character ch = OpenChapterOne();
             town.Run("click stage0", "wait 0.5");
             Assert.Equal("6", JobTown.Label("BattleSummaryPanel/Lab_Tili"));
             town.Run("click fight_btn", "wait 0.5", "click hero_1001", "click hero_1002", "click sel_hero_ok_btn", "wait 0.5");
@@ -74,10 +97,21 @@
             Assert.Equal(new[] { 3101 }, monsters.Select(m => m.monsterModel.id));
             Assert.Equal(monsters[0].getMaxHp(), monsters[0].myHp);
 
-            Assert.True(FightToTheEnd(town) > 3);
+            // Nothing is paid while the monster still stands.
+            int looks = 0;
+            Assert.True(FightToTheEnd(town, () =>
+            {
+                if (monsters[0].myHp <= 0)
+                    return;
+                looks++;
+                Assert.Equal(0, ch.Coins);
+                Assert.DoesNotContain(server.Account.Items, i => i.TemplateId == 2001 || i.TemplateId == 2002);
+            }) > 3);
+            Assert.True(looks > 0);
             Assert.True(monsters[0].myHp <= 0);
             // Stage 10101: 6 stamina, 100 gold and the first clear's 2001 x2, 2002 x3, 60 exp a hero.
             Assert.Equal((54, 100), (ch.Strength, ch.Coins));
+            Assert.Equal(2, server.Account.Items.Single(i => i.TemplateId == 2001).Count);
             Assert.Equal((54, 100), (NetData.mPlayerData.mEnergy, NetData.mPlayerData.mGold));
             Assert.Equal(3, server.Account.Items.Single(i => i.TemplateId == 2002).Count);
             Assert.Equal(3, Singleton<WorldCore>.Instance.GetStageInfoById(10101).Stars);
@@ -87,6 +121,9 @@
             town.Run("click bat0ver_btn", "wait 1", "click stage0", "wait 0.5", "click Btn_Sweep", "wait 0.5");
             Assert.Equal((48, 200), (ch.Strength, ch.Coins));
             Assert.Equal(3, server.Account.Items.Single(i => i.TemplateId == 2001).Count);
+            // The first clear's items do not come again, and the star box waits for its click.
+            Assert.Equal(3, server.Account.Items.Single(i => i.TemplateId == 2002).Count);
+            Assert.False(server.Account.Chapters[StageType.STAGE_TYPE_NORMAL][0].BoxAward[0]);
 
             // Chapter 1's first star box (Map 101: two stars, Award 1: 2001 x2).
             town.Run("click SweepResultPanel/Btn_Close", "wait 0.5", "click BattleSummaryPanel/Spr_Close", "wait 0.5", "click StageMapPanel/0_", "wait 1.5");
@@ -96,6 +133,8 @@
             // The next stage is open but not cleared: the server refuses its sweep.
             town.Run("click StageNormalBtn#1", "wait 0.5", "click Btn_Sweep", "wait 0.5");
             Assert.Equal(new[] { lion.netty4.proto.RetCode.STAGE_SWEEP_NOT_3_STAR }, town.Refused);
+            Assert.Equal(5, server.Account.Items.Single(i => i.TemplateId == 2001).Count);
+            Assert.Equal(3, server.Account.Items.Single(i => i.TemplateId == 2002).Count);
             Assert.Equal((48, 200), (ch.Strength, ch.Coins));
         }
     }
